Recurring keychains can only have their weekdays set one day at a time. A key for the ordinary working week takes five separate actions, a key for every day takes seven, and undoing a selection means switching each chosen day off again. The keychain creation view model should also offer single actions for Monday to Friday, for the whole week and for no days at all. Each should replace whatever was selected before, keep the day indicators in step, and leave the individual day toggles working as they do now.

The constructor gives each weekday its own command, and each one hands a fixed code such as "sat" or "sun" to ChangeDayState. According to its summary, that method toggles a single day: a code already in Weekdays is taken out and its flag cleared, and any other known code is added and its flag set. Nothing here works on more than one day, so the commonest recurring patterns cost the most taps. From an empty selection, Monday to Friday is five commands and the full week is seven.

The toggle semantics make this worse when something is already selected. Because a second tap undoes the first, the user has to look at each day before touching it, and a careless pass through the working days switches off the ones that were already on. What is missing is a way to state the desired end result, regardless of the starting point. I want three of those: the working week, every day, and nothing.

The tempting shortcut is to assign a fresh list to Weekdays. I don't want that, because the list is only half of the state. The summary of ChangeDayState describes a selected flag per day that moves together with the list, and a bare assignment would leave those flags describing the old selection. Setting the flags separately in a second method would mean two places that know how a code maps to its flag, and they could drift apart.

So I build the presets on the toggle itself. A private SelectDays takes the wanted codes, walks all the day codes from Monday to Sunday, and compares two facts for each one: whether the day is selected now and whether it should be. Only when these differ does it call ChangeDayState. Since that call flips the day, a mismatch is exactly the case where flipping gives the right answer, and a day that is already correct is not touched. The list and the flags keep going through the one method that already pairs them.

A mixed starting point shows the difference. Suppose Weekdays holds "sat" and "wed". Under the present lines, reaching the working week takes five individual taps: Saturday off, then Monday, Tuesday, Thursday and Friday on. With the new action, the walk adds "mon" and "tue", skips "wed" because it is already wanted, adds "thu" and "fri", removes "sat" and leaves "sun" alone. The list ends as "wed", "mon", "tue", "thu", "fri", from a single command.

Two simpler inputs are worth stating. From an empty list, the every-day action yields "mon" through "sun" in calendar order, where today that takes seven commands. Running the same action again finds no mismatch and does nothing, so unlike a day toggle, a preset is safe to press twice. Clearing is the same method with an empty array: it flips only the days that are on, and it has no effect when none are.

Order deserves some care, because the list goes into the recurring post as it stands. The comments on the field and beside the post both say the codes are in tap order, and that stops being accurate once a single tap can add several days. The honest description is the order in which the days were switched on, so I reword both comments. I do not sort the list: the individual toggles already allow any order, so a mixed sequence is nothing new for the receiving side, and sorting would alter what existing selections send.

The walk runs over a fixed array of codes and not over Weekdays, which matters because ChangeDayState modifies Weekdays while the loop is running. Enumerating the live list would throw as soon as a day was removed. The arrays sit beside the field they relate to, and their codes have to match the ones the day commands pass, since the summary says an unknown code changes nothing. Several days changing in one action probably means several change notifications in a row, which is harmless for bindings of this size, so I see no need for a batching mechanism.

On the outside, the view model only gains three get-only ICommand properties next to the mode commands. The delete-recipient popup is typed on this view model and PageResolver matches on its type, and neither is affected by additional members. The existing day commands keep their names and behaviour. The page markup still has to bind controls to the new commands before a user sees them; that belongs to the view, and I leave it there.

A test should start from a mixed selection such as "sat" and "wed", execute the working-week command, and check both the contents of Weekdays and all the day flags, because a list that is right with stale flags is the failure I most want to rule out. It should then execute the same command again and expect no change, execute the every-day command and expect all seven codes, and clear and expect an empty list. A last check that toggling Monday after a preset switches it off would show that the two ways of selecting days cooperate.

@@ -42,10 +42,19 @@
         private string? _newRecipient;
         private DateTime _startedAtDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 0, 0);
         /// <summary>
-        /// Holds the weekday codes toggled by ChangeDayState, in tap order, and is sent unchanged
-        /// in a recurring post.
+        /// Holds the weekday codes toggled by ChangeDayState, in the order they were switched on,
+        /// and is sent unchanged in a recurring post.
         /// </summary>
         private List<string> _weekdays = new List<string>();
+        /// <summary>
+        /// Every code ChangeDayState knows, in calendar order. SelectDays walks this array, so days
+        /// added by one preset are appended from Monday to Sunday.
+        /// </summary>
+        private static readonly string[] AllDays = {"mon", "tue", "wed", "thu", "fri", "sat", "sun"};
+        /// <summary>
+        /// The days chosen by SelectWorkingWeekCommand.
+        /// </summary>
+        private static readonly string[] WorkingDays = {"mon", "tue", "wed", "thu", "fri"};
 
         public ButterflyKeychainCreateViewModel(IButterflyMXService butterflyMXService)
         {
@@ -81,6 +90,11 @@
             ChangeFridayStateCommand = new Command<string>(_ => ChangeDayState("fri"));
             ChangeSaturdayStateCommand = new Command<string>(_ => ChangeDayState("sat"));
             ChangeSundayStateCommand = new Command<string>(_ => ChangeDayState("sun"));
+            // Unlike the day commands above, these replace the whole selection, so running one of
+            // them twice leaves the same days selected.
+            SelectWorkingWeekCommand = new Command(() => SelectDays(WorkingDays));
+            SelectEveryDayCommand = new Command(() => SelectDays(AllDays));
+            ClearWeekdaysCommand = new Command(() => SelectDays(Array.Empty<string>()));
             DeleteRecipientCommand = new AsyncCommand(DeleteRecipientAsync);
 
             Recipients = new ObservableCollectionFast<BindableRecipient>();
@@ -158,6 +172,21 @@
         public ICommand SelectRecurringKeychainCommand { get; }
 
         /// <summary>
+        /// Selects Monday to Friday and deselects the weekend.
+        /// </summary>
+        public ICommand SelectWorkingWeekCommand { get; }
+
+        /// <summary>
+        /// Selects all seven days.
+        /// </summary>
+        public ICommand SelectEveryDayCommand { get; }
+
+        /// <summary>
+        /// Deselects every day.
+        /// </summary>
+        public ICommand ClearWeekdaysCommand { get; }
+
+        /// <summary>
         /// Same rule as EndAtDate: the date comes from the value, and the hour and minute come from
         /// the stored start.
         /// </summary>
@@ -259,6 +288,23 @@
 
                 Recipients.Remove(SelectedRecipient);
                 RaisePropertyChanged(nameof(Recipients));
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection match the given days. Only days whose current state differs from the
+        /// wanted one are passed to ChangeDayState, so the list and the flags stay in step and days
+        /// that are already right keep their place in Weekdays. For example, with "sat" and "wed"
+        /// selected, the working week gives "wed", "mon", "tue", "thu", "fri".
+        /// </summary>
+        private void SelectDays(string[] days)
+        {
+            foreach (var day in AllDays)
+            {
+                if (Weekdays.Contains(day) != days.Contains(day))
+                {
+                    ChangeDayState(day);
+                }
             }
         }
 
@@ -548,7 +594,8 @@
                     // Recurring posts carry dates as yyyy-MM-dd and times as HH:mm, using the
                     // entered wall-clock values with no zone conversion. The colon is escaped so
                     // it is written literally instead of as the culture's time separator; 9:05 am
-                    // becomes "09:05". Weekdays goes in as the live list, in tap order.
+                    // becomes "09:05". Weekdays goes in as the live list, in the order the days
+                    // were switched on.
                     var recurringKeychain = new ButterflyRecurringKeychainPost
                     {
                         Data = new ButterflyRecurringKeychainData
